The master can decode big-endian device data (booleans, 8/16/32-bit integers, 32-bit floats and zero-terminated strings) for the device classes. It offers nothing for the opposite direction. Anyone building a parameter write payload or a cyclic output image has to shift and order the bytes by hand, and a value that does not fit its field gets silently truncated. The master should also encode these same types into a caller's buffer at a given offset, in device byte order. It should report values or positions that do not fit rather than writing garbage, so that data read from a device can be written back symmetrically.

The Check methods near the end of the class are the one place where the master turns device byte order into .NET values. CheckInt16 and CheckUInt16 read two bytes, CheckInt32, CheckUInt32 and CheckFloat32 read four, CheckUInt8 and CheckBoolean read one, and CheckString reads up to a zero byte or the end of the array. Each one takes the array, a start offset and a ref target. Each returns false when the bytes are not there and leaves the target untouched in that case. Device classes use them as guards, in the form "if (master.CheckUInt16(data, 0, ref tmp32))". They also read records with fields at fixed offsets, for instance an Int32 at offset 10 and a string at offset 4.

The write side has no counterpart. ParamWrite takes a byte array and queues it as is. SetPDOut takes a byte array whose length must equal (pdOutBits + 7) / 8. Nothing in the class helps fill either array. Every device class that writes a 16-bit setpoint or a float parameter has to do the byte order itself. It is easy to get that wrong, because the decoders compensate for host order with a fixed swap before calling BitConverter. Anyone copying that pattern in reverse inherits the assumption that the host is little-endian. Nothing stops a value like 70000 from being cast into two bytes either.

I want one encoder per decoder, with the same shape: the array, the start offset and the value, returning bool. Writing into a caller-supplied array at an offset matches how records are laid out. A write payload usually carries several fields at fixed positions, so returning a fresh small array per value would force callers to concatenate. The bool return keeps the guard style the device classes already use. The value parameters take the same types the decoders deliver: int for Int16 and Int32, uint for UInt8, UInt16 and UInt32, float, bool and string. A value obtained with CheckUInt16 into a uint can then go straight back into the matching encoder without a cast.

For the integers I build the bytes with shifts and masks instead of BitConverter. Shifts do not depend on host byte order, so the output is most significant byte first everywhere. For a signed 16-bit value of -200, val >> 8 is -1 because the shift is arithmetic, and masking gives 0xFF. Then -200 & 0xFF is 0x38, so the result is {0xFF,0x38}. Those are exactly the bytes the existing comment in CheckInt16 says decode to -200. In the same way, 1250 gives {0x04,0xE2}. For UInt16, 65336 gives {0xFF,0x38}. For Int32, 256 gives {0x00,0x00,0x01,0x00}. Each matches the example documented next to the corresponding decoder, so encode then decode is an identity for in-range values.

The float case cannot be done with integer shifts without reinterpreting bits. So I take BitConverter.GetBytes(val), reverse it when BitConverter.IsLittleEndian is true, and copy the four bytes in. That way 1.0f becomes {0x3F,0x80,0x00,0x00}, the bytes CheckFloat32's comment names. Both members already live in System, which the file imports. Unlike the decoders, this does not assume the host order; it asks for it.

Range handling is the main decision. The decoders cannot see an out-of-range value, but the encoders can, because their parameters are wider than the field. PutInt16 gets an int, so 40000 or -40000 would otherwise be truncated silently. I reject anything outside Int16.MinValue..Int16.MaxValue, anything above UInt16.MaxValue for the 16-bit unsigned encoder, and anything above Byte.MaxValue for the 8-bit one, and return false. The 32-bit encoders need no check because their parameter types are exactly the field width. I check the range before touching the array, so a rejected call leaves the buffer as it was, the same contract the decoders keep for their ref target.

The position test follows the decoders' comparisons: b.Length - start > 1 for two bytes, > 3 for four, > 0 or >= 1 for one. I add start >= 0 in front. In the decoders a negative start passes the length test and then indexes out of range. For the 16- and 32-bit readers the surrounding try/catch turns that into a false return. My encoders have no try/catch, so the explicit test gives the same false result without relying on catching IndexOutOfRangeException. A start beyond the end makes b.Length - start negative and also fails. A null array throws NullReferenceException once the position test reads its length, as it does in every decoder, and I leave that consistent.

PutBoolean writes 1 or 0. CheckBoolean reads any nonzero byte as true, so 1 is the natural canonical value, and the two round-trip.

The string encoder mirrors CheckString's use of Encoding.Default, so text written and read back goes through the same code page. The bytes must fit from start to the end of the array, otherwise it returns false and writes nothing. If at least one byte remains after the text, a zero terminator goes there. If the text ends exactly at the array end, no terminator is written, which is still what CheckString accepts, because it stops at the array end too. So "AB" at offset 0 in a four-byte array yields {0x41,0x42,0x00,..} and reads back as "AB". In a two-byte array it yields {0x41,0x42} and reads back the same.

Two string edge cases need stating rather than fixing. An empty string writes only the terminator when there is room and returns true. CheckString on that data returns false, because it treats zero length as "no string". A string containing an embedded NUL character encodes fine but reads back truncated at that point. Neither is an encoder error; they are limits of the zero-terminated format. A null string makes Encoding.GetBytes throw ArgumentNullException, which I let propagate like ParamWrite does for null data.

Placement follows the existing layout. Each encoder goes right after its decoder: PutBoolean after CheckBoolean, PutUInt8 and PutInt16 together before CheckUInt16, PutUInt16 before CheckInt32, both 32-bit integer encoders before CheckFloat32, PutFloat32 before ResetPD, and PutString after CheckString. Anyone reading one direction then finds the other beside it. The class header comment says the class decodes big-endian data for the device classes. I extend it to say that it encodes it as well, so the comment does not understate the class's job.

Nothing existing changes. The decoders, ParamWrite, SetPDOut and every command string stay as they are. Each existing call from the device classes and the link control compiles and behaves as before. The new methods are public additions and do not collide with existing names, because "Put" is not used anywhere in the class, unlike "Set", which already names state setters such as SetPDOut and SetConnected.

Tests should pin the round trip for each type at a non-zero offset, with the documented examples as fixed vectors: -200 and 1250 for Int16, 65336 for UInt16, 256 for Int32, 1.0f for Float32, "AB" in two- and four-byte buffers. For the 32-bit types they should also cover the extremes (Int32.MinValue, UInt32.MaxValue). They should show that out-of-range values (32768, -32769, 65536, 256 for UInt8) return false and leave a prefilled buffer untouched, and that starts of -1, b.Length, and b.Length - 1 for a two-byte field return false. They should also confirm that the float bytes come out big-endian regardless of BitConverter.IsLittleEndian, by comparing against the literal bytes rather than against BitConverter output.

@@ -5,7 +5,8 @@
  * Internal methods such as SetConnected, SetIOLMode, ParamFinished and SetErrorCount update those
  * flags and cached values and raise the public events. Mode changes drive the startup from
  * fallback through restart and preoperate to operate. The class also decodes big-endian device
- * data for the device classes.
+ * data for the device classes and encodes values back into that byte order for parameter writes
+ * and cyclic output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -646,6 +647,20 @@
             return false;
         }
 
+        // Encoding of big endian device data, the counterpart of the Check methods. Each Put
+        // method writes into the caller's array at start and returns false, leaving the array
+        // unchanged, when the value or the position does not fit.
+        public bool PutBoolean(byte[] b, int start, bool val)
+        {
+            if (start >= 0 && b.Length - start >= 1)
+            {
+                // Written as 1 or 0, which CheckBoolean reads back as true or false.
+                b[start] = (byte)(val ? 1 : 0);
+                return true;
+            }
+            return false;
+        }
+
         public bool CheckInt16(byte[] b, int start, ref int val)
         {
             if (b.Length - start > 1)
@@ -677,6 +692,38 @@
             return false;
         }
 
+        public bool PutUInt8(byte[] b, int start, uint val)
+        {
+            if (val > Byte.MaxValue)
+            {
+                return false;
+            }
+            if (start >= 0 && b.Length - start > 0)
+            {
+                b[start] = (byte)val;
+                return true;
+            }
+            return false;
+        }
+
+        public bool PutInt16(byte[] b, int start, int val)
+        {
+            // Values outside -32768..32767 are rejected rather than truncated.
+            if (val < Int16.MinValue || val > Int16.MaxValue)
+            {
+                return false;
+            }
+            if (start >= 0 && b.Length - start > 1)
+            {
+                // Most significant byte first, independent of host order: 1250 gives {0x04,0xE2}
+                // and -200 gives {0xFF,0x38}.
+                b[start] = (byte)((val >> 8) & 0xFF);
+                b[start + 1] = (byte)(val & 0xFF);
+                return true;
+            }
+            return false;
+        }
+
         public bool CheckUInt16(byte[] b, int start, ref uint val)
         {
             if (b.Length - start > 1)
@@ -697,6 +744,22 @@
             return false;
         }
 
+        public bool PutUInt16(byte[] b, int start, uint val)
+        {
+            if (val > UInt16.MaxValue)
+            {
+                return false;
+            }
+            if (start >= 0 && b.Length - start > 1)
+            {
+                // 65336 gives {0xFF,0x38}.
+                b[start] = (byte)((val >> 8) & 0xFF);
+                b[start + 1] = (byte)(val & 0xFF);
+                return true;
+            }
+            return false;
+        }
+
         public bool CheckInt32(byte[] b, int start, ref int val)
         {
             if (b.Length - start > 3)
@@ -736,6 +799,33 @@
             return false;
         }
 
+        public bool PutInt32(byte[] b, int start, int val)
+        {
+            if (start >= 0 && b.Length - start > 3)
+            {
+                // 256 gives {0x00,0x00,0x01,0x00}.
+                b[start] = (byte)((val >> 24) & 0xFF);
+                b[start + 1] = (byte)((val >> 16) & 0xFF);
+                b[start + 2] = (byte)((val >> 8) & 0xFF);
+                b[start + 3] = (byte)(val & 0xFF);
+                return true;
+            }
+            return false;
+        }
+
+        public bool PutUInt32(byte[] b, int start, uint val)
+        {
+            if (start >= 0 && b.Length - start > 3)
+            {
+                b[start] = (byte)((val >> 24) & 0xFF);
+                b[start + 1] = (byte)((val >> 16) & 0xFF);
+                b[start + 2] = (byte)((val >> 8) & 0xFF);
+                b[start + 3] = (byte)(val & 0xFF);
+                return true;
+            }
+            return false;
+        }
+
         public bool CheckFloat32(byte[] b, int start, ref float val)
         {
             if (b.Length - start > 3)
@@ -751,6 +841,23 @@
                     Log(ex.ToString());
                     return false;
                 }
+                return true;
+            }
+            return false;
+        }
+
+        public bool PutFloat32(byte[] b, int start, float val)
+        {
+            if (start >= 0 && b.Length - start > 3)
+            {
+                // IEEE 754 single in device order whatever the host order: 1.0 gives
+                // {0x3F,0x80,0x00,0x00}.
+                byte[] bytes = BitConverter.GetBytes(val);
+                if (BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(bytes);
+                }
+                Array.Copy(bytes, 0, b, start, 4);
                 return true;
             }
             return false;
@@ -782,6 +889,24 @@
                 return true;
             }
             return false;
+        }
+
+        // Encode a string, zero terminated when there is room after it
+        public bool PutString(byte[] b, int start, string val)
+        {
+            // Uses the same Encoding.Default as CheckString: "AB" gives {0x41,0x42} followed by a
+            // zero byte when the array is longer. Nothing is written when the text does not fit.
+            byte[] bytes = Encoding.Default.GetBytes(val);
+            if (start < 0 || bytes.Length > b.Length - start)
+            {
+                return false;
+            }
+            Array.Copy(bytes, 0, b, start, bytes.Length);
+            if (start + bytes.Length < b.Length)
+            {
+                b[start + bytes.Length] = 0;
+            }
+            return true;
         }
 
         // Inform class for calling application that the DC-IOLINK has answered its ID query
